A software image package request covers only one page. To see every package, a caller has to write the loop by hand: send, read the next tag, put it in Tag, send again. A null Tag means the first page, so a loop that misses the end starts over and never finishes.

Let callers walk all pages from one request, starting at its Tag and fetching each page only when it is needed. The walk should end when no next tag comes back, fail clearly if the tag just sent is returned, and leave the caller's request untouched. Sending single requests must work as before.

The class summary promises information for all software image packages, but one request only delivers a page of them. The comment on MaxRecords speaks of a default page size on the server, and the one on Tag says to continue from a previous NextTag. So the pieces for paging are there as plain properties, and everything that joins them into a complete listing is left to whoever uses the class.

The awkward part is the meaning of null in Tag. As the comment there says, null starts from the first page. It is also the natural thing to get back when there are no more pages. A caller who copies the returned tag straight into Tag and sends again, without checking it first, asks for the first page once more and goes round for ever. That trap comes from the request's own semantics, so I want the request to own the loop.

I add a public GetPages that returns a lazy sequence of SystemImagePackageGetIterResult. It takes two delegates: one sends a request and returns its result, the other reads the next tag from a result. I prefer that to reaching for a connection object or a result member from here. This class describes a request and does not show how one is sent, and the result type is defined elsewhere. The Tag comment suggests the result has a NextTag property, so a call site probably passes a very short lambda for the second argument, but that name still has to be checked there.

A smaller alternative is to overwrite Tag on the same object between pages. I decide against it because the caller's request would end up holding the last tag, and reusing it would silently skip the earlier pages. Instead each page gets its own copy through a private WithTag helper. It uses MemberwiseClone rather than listing the properties, because NaApi may hold state of its own that should travel with every page, and because the MaxRecords backing field and its companion flag are then copied together. The copy is shallow, so the attribute arrays are shared; replacing Query on the original during a walk has no effect on it, while altering an element inside the array still would.

Take a request with MaxRecords of 2, a null Tag and five matching packages, where the server hands out the tags "a" and "b" and then nothing. Today one send gives the first two packages, and the caller has to set Tag to "a" and then "b" personally. If they then assign the null that follows, the next send is the first page again. With GetPages the requests go out with Tag null, "a" and "b", each with MaxRecords 2, three pages come back, and the sequence ends. The original request still has a null Tag.

Now suppose the reply to a request tagged "a" carries "a" again. A plain loop would ask for the same page without end. The walk hands over the page it received and then throws an InvalidOperationException when the next one is asked for. I choose an error over a quiet stop because stopping would make an incomplete package list look complete. The check only compares with the tag just sent, so a longer cycle of tags is not detected; remembering every tag seems too much for a case I consider unlikely.

Laziness needs some care. An iterator method runs none of its body until enumeration begins, so null delegates would only be noticed later, far from the mistake. I therefore check the arguments and take the first copy in GetPages itself and leave the loop to a private static iterator. Leaving a foreach early sends nothing further, and enumerating the same sequence twice starts again at the original Tag.

The existing members keep their names, types and XML attributes, and a method plays no part in what XmlSerializer writes, so single requests serialise as they do now. In the signatures and throws I write global::System in full, matching the style of the existing using line, since other namespaces in this program also contain a segment called System. Only the generic collections namespace needs importing.

Tests should use a fake sender that records its requests. They should pin the sequence of tags, the unchanged MaxRecords on each page, an empty next tag ending the walk just as null does, a walk that begins at a preset Tag, the exception on a repeated tag, and the original request being untouched. One more should take only the first page and confirm that a single request was sent.

@@ -1,9 +1,11 @@
 namespace GaldaLor.Ontapi.Filer.C.System831 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
 
 	/// <summary>
-	/// Returns information for all software image packages.
+	/// Returns information for all software image packages. A single request
+	/// returns one page of them; use GetPages to walk every page.
 	/// </summary>
 	// <api name="system-image-package-get-iter">
     [XmlRoot("system-image-package-get-iter")]
@@ -13,6 +15,15 @@
 		/// Backing field for MaxRecords. The setter keeps MaxRecordsSpecified in step.
 		/// </summary>
 		private long? maxRecordsField;
+
+		/// <summary>
+		/// Returns a shallow copy of this request that starts at the given tag.
+		/// </summary>
+		private SystemImagePackageGetIter WithTag(string tag) {
+			SystemImagePackageGetIter copy = (SystemImagePackageGetIter)MemberwiseClone();
+			copy.Tag = tag;
+			return copy;
+		}
 
 		/// <summary>
 		/// The list of requested fields. If not specified, return all the
@@ -39,6 +50,7 @@
 		[Range(1, 0XFFFFFFFF)]
 		public long? MaxRecords {
             // Null means the server's default page size is used.
+            // GetPages sends the same value with every page.
             get { return maxRecordsField; }
             set {
                 maxRecordsField = value;
@@ -76,5 +88,46 @@
             // Continue paging from a previous NextTag. Null starts from the first page.
             get; set;
 		}
+
+		/// <summary>
+		/// Walks the result pages, starting at Tag, until no 'next-tag' is
+		/// returned. Each page is requested only when it is enumerated, and
+		/// this request is not modified.
+		/// </summary>
+		/// <param name="invoke">Sends one request and returns its result.</param>
+		/// <param name="nextTag">Reads the 'next-tag' value from a result.</param>
+		public IEnumerable<SystemImagePackageGetIterResult> GetPages(
+			global::System.Func<SystemImagePackageGetIter, SystemImagePackageGetIterResult> invoke,
+			global::System.Func<SystemImagePackageGetIterResult, string> nextTag) {
+			if (invoke == null) {
+				throw new global::System.ArgumentNullException("invoke");
+			}
+			if (nextTag == null) {
+				throw new global::System.ArgumentNullException("nextTag");
+			}
+			// The copy keeps later changes to this request out of the walk.
+			return WalkPages(WithTag(Tag), invoke, nextTag);
+		}
+
+		private static IEnumerable<SystemImagePackageGetIterResult> WalkPages(
+			SystemImagePackageGetIter request,
+			global::System.Func<SystemImagePackageGetIter, SystemImagePackageGetIterResult> invoke,
+			global::System.Func<SystemImagePackageGetIterResult, string> nextTag) {
+			while (true) {
+				SystemImagePackageGetIterResult page = invoke(request);
+				yield return page;
+
+				string tag = nextTag(page);
+				if (string.IsNullOrEmpty(tag)) {
+					// Sending a null tag would start again from the first page.
+					yield break;
+				}
+				if (tag == request.Tag) {
+					throw new global::System.InvalidOperationException(
+						"The server returned the same tag that was just sent.");
+				}
+				request = request.WithTag(tag);
+			}
+		}
 	}
 }
